Battle tips, the input box and the buy box can only be opened with finished strings, while ordinary tips and dialogs can be opened by system message number. Callers therefore have to fetch and format table text themselves or hard-code it. Let all three be opened by message number, with optional arguments for the message text. The input box should take its confirm label from the table, with the same default label dialogs use. Text shown without arguments must appear exactly as written, and an unknown number must behave as the existing numbered helpers do. Existing calls must keep working unchanged.

The popup helpers have two kinds of entry point: ones that take ready text and ones that take a system message number. The second kind keeps wording in the table, where it can be changed without touching code. Coverage is uneven, though. ShowBattleTips takes only a string and hands it straight to BattleTipsPanel, the input helper fills its info object from strings, and ShowBuyDialog begins with a string title and takes all its wording as text.

The cost lands on callers. SkillButton wraps number 13011 in SysMsgManager.GetMsg before calling ShowBattleTips, PlayerModel pulls the title out of a message entry and runs string.Format on its data before calling ShowBuyDialog, and TeamModule passes literal text to the input box. Each of these does by hand what the numbered dialog already does internally, so the gap belongs here and not in each caller.

The numbered dialog holds two rules I want to reuse. The first concerns the confirm label: it is the first entry of btnName, and when that entry is absent or empty it becomes the text of message 139. The second concerns the body: string.Format runs only when pars is non-null and non-empty, so table text with literal braces survives a call without arguments. Copying those rules into each new entry point would let them drift apart, so I move them into two private helpers, GetConfirmText and FormatMsg, and have the dialog use them as well.

For the dialog this has to be a pure rearrangement. With btnName equal to ["Buy", "Later"], the present lines set ok to "Buy", cancel to "Later" and showCancel to true. With the helper, ok is still "Buy", and the remaining length check still supplies "Later" and turns on the cancel button. With ["", "Later"], ok starts out empty and falls back to message 139 both before and after, while cancel stays "Later". An empty array gives the message 139 text and no cancel button in both versions.

The body text behaves the same way. Take a data value of "Use {name} here" and no arguments: today the length test skips formatting and the braces are shown as they stand, and FormatMsg returns the text untouched for the same reason. With "{0} costs {1}" and the arguments "Key" and 5, both versions give "Key costs 5". A placeholder index beyond the supplied arguments still throws FormatException, because I do not catch it; a mismatch between table and caller is a mistake that should be noticed.

For battle tips, the new overload takes msgSn and pars, resolves the number through SysMsgManager.GetMsg, applies FormatMsg and passes the result to the string version. If an entry reads "{0} is not ready", a call with "Dash" shows "Dash is not ready"; today a caller has to build that string first. An unknown number shows whatever GetMsg returns, which the header describes as a "[str_N]" placeholder. I give no number special treatment in this path, so a caller that passes a result code should know that its text is always displayed.

The input overload looks up ConfSysMsg, takes the title and data from the entry, and delegates to the existing string version, which keeps the content type and the string callback going through one place. It uses GetConfirmText for its button, so an entry without labels still gets a readable one. A second btnName entry has no effect here: the existing input helper receives only one button text, and I see no reason to invent a cancel label for it.

The buy overload follows what PlayerModel does by hand: the entry's title becomes the title, and its formatted data becomes msgBuy. The price and the msg2 text remain caller-supplied strings, since they come from game state and not from this one message. I do not feed btnName into the confirm label. ShowBuyDialog defaults confirm to an empty string, and PlayerModel relies on that default, so the panel probably has a label of its own; sending table text there would make the numbered form look different from the existing one for no stated reason.

When ConfSysMsg.Get finds nothing, both box overloads return without opening anything, which is the outcome the header already documents for numbered dialogs. It does mean that neither callback runs. Opening a box with placeholder text might be friendlier, but it would make the same bad number act differently depending on which box was asked for, so consistency wins here.

I considered giving the new forms distinct names, but overloads fit how tips and dialogs are already organised, and they are safe in these three cases. The existing methods all start with a string and the new ones with an int, so no argument list that compiles today can become ambiguous, not even one that passes null for a callback. Declaring the arguments with params also keeps the simplest call short: a number on its own is enough for a battle tip.

The callers can stay as they are. Moving SkillButton or PlayerModel to the shorter form is a sensible follow-up, but nothing depends on it, because the string versions keep their signatures and bodies. The header comment should say which boxes accept a number, since it is the first place someone looks for the available entry points.

Tests should pin the dialog's labels for empty, one-entry and two-entry btnName arrays, plus the empty first label, as those pass through the new helper. They should also check literal braces with null and empty pars, one formatted message for each new overload, and a missing number opening neither the input box nor the buy box. For the buy box, a check that the formatted text lands in msgBuy and not in message would guard the easiest slip.

@@ -2,7 +2,8 @@
  * Static entry points that turn a text, a system message number or a set of callbacks into UI
  * panels opened through PanelManager. Tip methods open TipsPanel or BattleTipsPanel with a string.
  * Dialog overloads fill a DialogCtrl.MsgInfo whose isConfirm flag chooses a one-button or
- * two-button box. The wait, input and buy helpers open their own panels. Numbered overloads
+ * two-button box. The wait, input and buy helpers open their own panels. Tips, dialogs, input
+ * boxes and buy boxes can all be opened by message number. Numbered overloads
  * resolve text through SysMsgManager.GetMsg or ConfSysMsg.Get, so an unknown number yields a
  * "[str_N]" placeholder text or no dialog at all.
  */
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// 展示战斗提示，参数填系统消息的id，查询表格中描述
+        /// </summary>
+        /// <param name="msgSn">消息Sn</param>
+        /// <param name="pars">参数列表，不传时按表格原文显示</param>
+        public static void ShowBattleTips(int msgSn, params object[] pars)
+        {
+            ShowBattleTips(FormatMsg(SysMsgManager.GetMsg(msgSn), pars));
+        }
+
+        /// <summary>
         /// 展示提示消息，参数填系统消息的id，查询表格中描述，为-1时描述内容用SysMsgManager.GetMsg(msgSn)
         /// </summary>
         /// <param name="msgSn">消息Sn</param>
@@ -112,32 +123,18 @@
                 return;
             }
 
-            string ok = string.Empty;
+            string ok = GetConfirmText(confMsg);
             string cancel = string.Empty;
             bool showCancel = false;
             // btnName supplies labels by position: ["Buy", "Later"] sets ok to "Buy", cancel to
             // "Later" and turns on the cancel button, while a one-entry array keeps the
             // single-button layout.
-            if (confMsg.btnName.Length > 0) {
-                ok = confMsg.btnName[0];
-            }
             if (confMsg.btnName.Length > 1) {
                 cancel = confMsg.btnName[1];
                 showCancel = true;
             }
 
-            // A missing or empty first label falls back to the text of message 139.
-            if(string.IsNullOrEmpty(ok))
-            {
-                ok = SysMsgManager.GetMsg(139);//给个默认显示的“确认”
-            }
-
-            string message = confMsg.data;
-            // Formatting runs only when arguments are given, so table text containing literal
-            // braces shows as written when no pars are passed.
-            if (pars != null && pars.Length > 0) {
-                message = string.Format(message, pars);
-            }
+            string message = FormatMsg(confMsg.data, pars);
 
             DialogCtrl.MsgInfo info = new DialogCtrl.MsgInfo();
             info.title = confMsg.title;
@@ -208,6 +205,19 @@
             PanelManager.Instance.Open<InPutDialogPanel>(info);
         }
 
+        /// <summary>
+        /// 输入弹框提示，标题、描述和确定按钮文字取自系统消息表
+        /// </summary>
+        public static void ShowInputDialog(int msgSn, Action<string> okFunc, InputField.ContentType contType, params object[] pars)
+        {
+            ConfSysMsg confMsg = ConfSysMsg.Get(msgSn);
+            if (confMsg == null) {
+                return;
+            }
+
+            ShowInputDialog(confMsg.title, FormatMsg(confMsg.data, pars), GetConfirmText(confMsg), okFunc, contType);
+        }
+
         public static void ShowBuyDialog(string title, string gold, string msgBuy, string msg2, Action okFunc, Action cancelFunc, string msginfo = "", string confirm = "")
         {
             // msginfo fills message and confirm fills confirmText; both stay empty unless the
@@ -224,5 +234,36 @@
 
             PanelManager.Instance.Open<DialogBuyPanel>(info);
         }
+
+        /// <summary>
+        /// 购买弹框，标题和购买描述取自系统消息表
+        /// </summary>
+        public static void ShowBuyDialog(int msgSn, string gold, string msg2, Action okFunc, Action cancelFunc, params object[] pars)
+        {
+            ConfSysMsg confMsg = ConfSysMsg.Get(msgSn);
+            if (confMsg == null) {
+                return;
+            }
+
+            // The formatted table text fills msgBuy; message and confirmText stay empty.
+            ShowBuyDialog(confMsg.title, gold, FormatMsg(confMsg.data, pars), msg2, okFunc, cancelFunc);
+        }
+
+        private static string GetConfirmText(ConfSysMsg confMsg)
+        {
+            // A missing or empty first label falls back to the text of message 139.
+            string ok = confMsg.btnName.Length > 0 ? confMsg.btnName[0] : string.Empty;
+            return string.IsNullOrEmpty(ok) ? SysMsgManager.GetMsg(139) : ok;//给个默认显示的“确认”
+        }
+
+        private static string FormatMsg(string text, object[] pars)
+        {
+            // Formatting runs only when arguments are given, so table text containing literal
+            // braces shows as written when no pars are passed.
+            if (pars == null || pars.Length == 0) {
+                return text;
+            }
+            return string.Format(text, pars);
+        }
     }
 }
